Every Stage test today expects a refusal. If the release download were broken, or Stage threw on every input, all of them would still pass. I want a positive case: a release zip that is correct in every property gets staged. This shows the refusal rows fail for the reason they name.

The Stage tests all end in Assert.Throws<InvalidDataException> and Assert.Empty. Some refuse on the address, digest or size alone. Others build a real zip through Release and break one property: size off by one, the Zero digest, an unlisted file, or a version that doesn't match the tag. The header says the point is that each test breaks exactly one property. Nothing, though, checks that the unbroken combination is accepted by Stage directly. The end-to-end launcher test does reach Stage, but only through a separate process with a one-minute poll, so it can't isolate it. Suppose Stage never downloaded from the GitHub stand-in, or the digest comparison always failed. Then the rows with extraSize -1 and 1, and the four bad-zip rows, would all still pass.

The obvious way in is another InlineData row, but every Stage theory here asserts a throw and an empty folder, and a success row can't share that. So I'm writing a separate Fact. It reuses Release, Digest and the Download prefix exactly as the refusal theories do. It uses tag v0.7 with version 0.7 and only the Required names. That keeps v1.1 the highest tag, as the class comment requires.

The test should pin down what a successful Stage leaves behind. The install holds exactly one entry, whose name starts with .mech-update-, the prefix Apply insists on. Its staged version.txt reads 0.7. The Apply rollback test puts staged copies under work/files, so Stage probably writes them there too. Assert.Single returns that one entry, which checks "nothing else was written" and hands over the work folder in one step. The digest keeps Digest's uppercase form, which the helper's comment describes as the form Update passes to Stage.

As an example, take the zip written for v0.7 with its own digest and length. Today Stage is never called with those values without something deliberately broken. With the new test, Stage must return without throwing and leave a single .mech-update-* folder. That folder holds files/version.txt with the text 0.7. Finally, I'm extending the header comment so it no longer implies every test breaks a property.

@@ -3,7 +3,7 @@
  * on disk under the folder named by GITHUB_RELEASES. Every test works in a fresh temporary install
  * folder. The refusal tests then assert that the folder stays empty or that old files come back.
  * Release and Digest give each zip a matching URL, digest and size, so that each test breaks
- * exactly one property.
+ * exactly one property, and one test stages such a zip unbroken to show that Stage can succeed.
  */
 using System;
 using System.Diagnostics;
@@ -120,6 +120,21 @@
     }
 
     /// <summary>
+    /// The counterpart of the refusals: a zip matching its URL, digest, size and version is staged
+    /// in a single .mech-update-* folder holding its files under files/, and nothing else is written.
+    /// </summary>
+    [Fact]
+    public void StageAcceptsTheReleaseGitHubAdvertises() {
+        var install = Folder();
+        var zip = Release("v0.7", "0.7", Required);
+        Installer.Stage(install, Download + "v0.7/" + Installer.AssetName,
+            Digest(zip), new FileInfo(zip).Length, new Version(0, 7));
+        var work = Assert.Single(Directory.GetFileSystemEntries(install));
+        Assert.StartsWith(".mech-update-", Path.GetFileName(work));
+        Assert.Equal("0.7", File.ReadAllText(Path.Combine(work, "files", "version.txt")));
+    }
+
+    /// <summary>
     /// Rows add an unlisted file under game/, add a second version file differing only in case,
     /// omit game/compiler/xbe_recomp.exe, and put version 0.6 inside a v0.5 release.
     /// </summary>
